The barcode payment tests wait a fixed half second after starting a pay call and then mark the order paid, assuming the order has been created by then. On a slow or busy machine it may not have been, and the test then fails although the payment code is fine. The customer should pay only once the order really exists and is still unpaid. If the pay call ends before that, or no order ever appears, the test should fail with a message saying so. Every test with a paying customer should behave this way.

Three tests share one pattern: start ShowQianBaV2_pay on its own task, sleep 500 ms, then call CustomerPays, which posts to the server's pay hook. The sleep is the only thing that orders the two sides. Nothing confirms that the pay call has reached the server, so correctness rests on Task.Run being scheduled, the request being built and the order being stored, all within half a second.

Suppose the order for 202503010001 is stored 700 ms after the task starts. Under the present lines the hook is posted at about 500 ms for an order that does not exist. The server probably refuses that, in which case EnsureSuccessStatusCode throws and the test fails on a healthy payment path. If the hook were lenient instead, the order would later be created with nobody paying it, and pay.Result.Success would probably be false. Either way the failure says nothing about the real cause.

A longer sleep only moves the threshold and makes each of these tests slower. Retrying the hook until it succeeds is another option, but it relies on the hook refusing unknown orders, and it would hide a hook that is genuinely broken. The gateway's own query already answers the question: the first of these tests calls ShowQianBav2_query with an empty order number and the client serial, and reads OrderStatus from the result. I wait for that status to become CREATED, which means the order exists and is not yet paid, and only then post the hook, once. A refused hook therefore still fails the test as it does now.

With the same 700 ms order, the new wait looks roughly every 50 ms plus the time each query takes, sees something other than CREATED until the order is stored, and posts the hook shortly afterwards. With an order stored after 20 ms, the present lines still sit out the full 500 ms, while the new ones normally go on at about the second look.

The wait also needs to know about the pay call itself. If pay has already returned, for instance because it was refused at once, no order is coming, and marking an order paid would tell us nothing about a caller that has stopped waiting. So CustomerPays takes the pay task as well, and each round checks IsCompleted before querying. When the task is done, the exception text includes pay.Result.ErrorCode. Reading Result there cannot block because the task has completed, and if the task faulted, its own exception surfaces instead, which is more useful still. That is also why I use a plain if and not an assertion with a message: the message argument would be evaluated every round and would block on a running task.

There has to be an upper bound for the case where pay keeps running but no order ever appears. Ten seconds is generous for a local server, and a TimeoutException naming the client serial makes the failure readable. How long pay keeps waiting for a customer still has to be checked, but if it gives up sooner, the completion check reports that first. I read the query result with a null-conditional access, because what the query returns for a serial the gateway does not know yet also has to be checked; anything but CREATED simply counts as not there yet.

The test with the lost reply needs the same treatment. Its queries go to the same gateway address as the pay call, so they probably pass through the relay too, and only the reply to a payment is meant to be broken there. The order still reaches CREATED, so the same condition holds and no special case is needed.

All assertions after the customer pays stay: success, the returned client serial and, in the first test, the conflict on reuse. The tests gain one precondition, that pay is still running when a round begins and the order is CREATED before the hook is posted. The comment that explains the 500 ms sleep becomes false, so it has to describe the wait instead.

@@ -203,8 +203,37 @@
             Assert.Null(PaymentService.ShowQianBaV2_checkin("unknown", "key"));
         }
 
-        private void CustomerPays(string clientSn)
-        {
+        /// <summary>
+        /// Returns once the gateway holds the order unpaid, which is when a customer can pay it. The order
+        /// is created by the pay call on the other task, so it may not exist yet.
+        /// </summary>
+        private static void WaitForUnpaidOrder(string clientSn, Task<PaymentService.PaymentResult> pay)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                // A pay call that has already returned no longer waits for the customer. Result
+                // does not block here, and it rethrows whatever the call itself threw.
+                if (pay.IsCompleted)
+                {
+                    throw new InvalidOperationException("Pay for " + clientSn + " ended before the customer paid, error code: " + pay.Result.ErrorCode);
+                }
+                // Any other answer means that the order has not been created yet.
+                if (PaymentService.ShowQianBav2_query("", clientSn)?.OrderStatus == "CREATED")
+                {
+                    return;
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("No unpaid order " + clientSn + " appeared at the gateway.");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        private void CustomerPays(string clientSn, Task<PaymentService.PaymentResult> pay)
+        {
+            WaitForUnpaidOrder(clientSn, pay);
             using (HttpClient http = new HttpClient())
             {
                 // Result blocks until the server answers, and EnsureSuccessStatusCode throws on a
@@ -221,11 +250,10 @@
             Assert.False(PaymentService.ShowQianBaV2_pay(billno, "1980", "134567890123456789", "", "3").Success);
             ActivateTerminal();
 
-            // Pay waits until the order is settled, so it runs on its own task. The 500 ms sleep
-            // gives it time to create the order before CustomerPays marks it paid.
+            // Pay waits until the order is settled, so it runs on its own task. CustomerPays waits
+            // for that task to create the order before marking it paid.
             Task<PaymentService.PaymentResult> pay = Task.Run(() => PaymentService.ShowQianBaV2_pay(billno, "1980", "134567890123456789", "", "3"));
-            Thread.Sleep(500);
-            CustomerPays(billno);
+            CustomerPays(billno, pay);
             Assert.True(pay.Result.Success);
             Assert.Equal(billno, pay.Result.ClientSN);
             // Reusing a client serial that already has an order is refused with
@@ -270,8 +298,7 @@
             // The subject holds a double quote, non-ASCII text and a backslash. Pay succeeds only
             // if these survive the request encoding.
             Task<PaymentService.PaymentResult> pay = Task.Run(() => PaymentService.ShowQianBaV2_pay(billno, "1980", "134567890123456789", "12\" 披萨 A\\B", "3"));
-            Thread.Sleep(500);
-            CustomerPays(billno);
+            CustomerPays(billno, pay);
             Assert.True(pay.Result.Success);
         }
 
@@ -325,8 +352,7 @@
             using (HttpListener relay = GatewayLosingPayReplies())
             {
                 Task<PaymentService.PaymentResult> pay = Task.Run(() => PaymentService.ShowQianBaV2_pay("202503010001", "1980", "134567890123456789", "", "3"));
-                Thread.Sleep(500);
-                CustomerPays("202503010001");
+                CustomerPays("202503010001", pay);
                 // With its reply lost, pay still ends in success once the order it finds is paid.
                 Assert.True(pay.Result.Success);
                 Assert.Equal("202503010001", pay.Result.ClientSN);
